Every page of the payments-by-type report repeats the whole title block: company, title, period and sort order. On a long run, each page after the first spends nearly an inch on text the reader has already seen. Let the code that creates the report ask for a short header on pages after the first: one line with the report title and period, directly above the column headings, and the reclaimed space given to payments. Page one always keeps the full header. Reports that do not ask for this must look exactly as they do today.

The page header handler runs every time the page header section is formatted, and it fills the same boxes each time whatever page it is on. Nothing in it looks at the page number. The second and the tenth page therefore get the company name, the large title, the period line and the sort caption exactly as page one does, and only then the grey band with the column headings.

The positions show what that costs. The band sits at 1.275 inches and the column captions at 1.305, so about an inch and a quarter of each page goes by before the first heading. On page one that space identifies the report. On later pages most of it is repetition, and it is room that payment rows could use.

Dropping the title block from later pages entirely is the simplest idea, but I don't want it. A loose sheet from the middle of a printout should still say which report it belongs to and which dates it covers. Title plus period is the minimum that does this. The company name and the sort order can be read from page one, so those are what I give up.

For the short line I reuse the period box instead of adding a new control. A new text box would have to be declared, created, initialised and placed in the designer region just to show text the handler already has. The handler builds the period first and then decides whether the box shows it alone or with the title and a hyphen in front. The text is built afresh on each format, so the prefix cannot pile up from page to page.

The combined text is longer than the period alone, and the period box is laid out for the period only. In the short form I stretch it to the left edge and width of the grey band, which makes a wrap unlikely. A very long translation could still wrap, so it is worth looking at one printed page in each language in use.

The choice is a boolean property on the report, false by default, because the handler needs it only when pages are formatted. A second constructor parameter would work too, but a property leaves the constructor signature alone. The existing callers construct the report with just the settings object, so they compile unchanged and keep the full header. A flag on the settings class would be another home, but that type is also handed to the subreport, and this is purely a matter for the outer page.

Control properties keep their values between formats, so moving boxes for page two is not enough: something has to put them back. If the same report object is run again, page one comes after a page that was laid out in the short form. I therefore arrange the header in both directions on every format, choosing either the short values or the designed ones, instead of changing things only when the short form applies.

The designed values need a source. Copying them into constants would leave two sets of numbers to keep in step whenever someone moves a box in the designer. I read them from the controls in the constructor straight after InitializeComponent, before anything can have moved them. The only new layout numbers are the two the designer knows nothing about: the top of the short line at .05 and the top of the band at .3.

Take page 3 with the option on. Today the band is at 1.275, the captions at 1.305 and the section is 1.625 high. With the new lines the shift is 1.275 minus .3, which is .975, so the band lands at .3, the captions at .33 and the section is .65 high. The captions keep their .03 offset inside the band, because everything in that row moves by the same amount.

Take page 1 with the option on, or any page with it off. The condition needs both the option and a page number greater than 1, so it is false, the shift is zero and each box receives the value recorded at construction. With SearchAllRecords true, the period box then holds just the text of For_All_Dates, as it does now. On page 3 in the short form it holds the title text, a hyphen and that same caption.

Hidden boxes deserve some care. A control made invisible still has a position, and I don't want to depend on how the section treats one that reaches below its new bottom edge. The title and sort boxes are therefore moved up to the short line as well as hidden, while the company box already sits high enough to stay where it is. The section height is set last, once everything inside it has its final place.

The timing rests on how the reporting library works. The format event is the right moment to change a section's height, and PageNumber should already hold the current page when the page header is formatted. I expect both to hold, but the first check should be that page two itself is short, not page three, since an off-by-one there would be easy to miss.

A test should run the report over enough payments to fill at least three pages, with the option off and then on. Off, every page should match the present output. On, page one should match it too, while later pages should have no company or sort line, one line with title and period, all six column captions inside the band, and more rows than before. Running the same object twice with the option on should give a full first page both times. Both the all-dates and the date-range forms of the period should be tried.

Two comments need attention alongside this. The opening one says the constructor only stores the settings, which stops being true once it also records the layout. The one above InitializeComponent gives the caption and band positions as if they held for every page, so it should say they describe the full header and that later pages may differ. The captions and their wording stay as they are, because the column headings matter on every page.

@@ -1,7 +1,8 @@
 /*
  * Produces a portrait payment report titled by payment type, whose detail section hosts an
  * sr_PaymentRecordedByType subreport built from the same SystemReportSettings. The constructor
- * only stores those settings; the DataInitialize handler then creates the language and repository
+ * stores those settings and records the header layout set by the designer, which pages with a
+ * compact header depart from; the DataInitialize handler then creates the language and repository
  * services, loads the company-info table as the data source and fixes page layout. The format
  * handlers run after that and read the shared fields dtReportData, langService and ReportSettings.
  * If DataInitialize has not run first, those fields are still null when the handlers use them.
@@ -58,10 +59,47 @@
         /// </summary>
         private LanguageService langService;
 
+        // Tops, in inches, of the title-and-period line and of the grey band in a compact header.
+        private const float CompactLineTop = .05f;
+        private const float CompactBandTop = .3f;
+
+        // Header layout as the designer sets it, recorded so that a full header can be restored
+        // after a compact one.
+        private float fullHeaderHeight;
+        private float fullTitleTop;
+        private float fullPeriodTop;
+        private float fullPeriodLeft;
+        private float fullPeriodWidth;
+        private float fullSortedTop;
+        private float fullBandTop;
+        private float fullCaptionTop;
+
+        private bool compactContinuationHeader = false;
+
+        /// <summary>
+        /// When true, pages after the first replace the title block with one line holding the
+        /// report title and period. Set it before the report runs; the default is false, which
+        /// repeats the full header on every page.
+        /// </summary>
+        public bool CompactContinuationHeader
+        {
+            get { return compactContinuationHeader; }
+            set { compactContinuationHeader = value; }
+        }
+
         public PaymentRecordedByType(SystemReportSettings srs)
         {
             InitializeComponent();
             ReportSettings = srs;
+
+            fullHeaderHeight = pageHeader.Height;
+            fullTitleTop = lblHeaderTitle.Top;
+            fullPeriodTop = lblHeaderPrinted.Top;
+            fullPeriodLeft = lblHeaderPrinted.Left;
+            fullPeriodWidth = lblHeaderPrinted.Width;
+            fullSortedTop = lblHeaderSorted.Top;
+            fullBandTop = shape1.Top;
+            fullCaptionTop = lblWO.Top;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,10 +150,16 @@
             // When SearchAllRecords is true, the period line shows the all-dates caption.
             // Otherwise it joins the localized prefix, BeginDate, the "to" word and EndDate as
             // short dates in the current culture.
+            string period;
             if (ReportSettings.SearchAllRecords)
-                lblHeaderPrinted.Text = langService.GetString("For_All_Dates");
+                period = langService.GetString("For_All_Dates");
             else
-                lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " + Convert.ToString(ReportSettings.BeginDate.ToShortDateString()) + " " + langService.GetString("to") + " " + Convert.ToString(ReportSettings.EndDate.ToShortDateString());
+                period = langService.GetString("For_the_period_of") + " " + Convert.ToString(ReportSettings.BeginDate.ToShortDateString()) + " " + langService.GetString("to") + " " + Convert.ToString(ReportSettings.EndDate.ToShortDateString());
+
+            // The first page always has the full header. A compact page hides the title box, so
+            // the period line carries the title as well.
+            bool compact = compactContinuationHeader && this.PageNumber > 1;
+            lblHeaderPrinted.Text = compact ? lblHeaderTitle.Text + " - " + period : period;
 
             //detail fields text
             lblWO.Text = langService.GetString("WO") + "#";
@@ -124,6 +168,8 @@
             lblNote.Text = langService.GetString("Note");
             lblDatePaid.Text = langService.GetString("Date_Paid");
             lblAmount.Text = langService.GetString("Amount");
+
+            ArrangePageHeader(compact);
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -150,6 +196,38 @@
         {
             this.Document.Printer.Landscape = false;
             this.PageSettings.Orientation = PageOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Lays the page header out in its compact or its full form. Controls keep their position
+        /// between pages, so both forms set every value that differs.
+        /// </summary>
+        private void ArrangePageHeader(bool compact)
+        {
+            lblHeaderCompany.Visible = !compact;
+            lblHeaderTitle.Visible = !compact;
+            lblHeaderSorted.Visible = !compact;
+
+            // The hidden boxes move up too, so that none reaches below the shorter section.
+            lblHeaderTitle.Top = compact ? CompactLineTop : fullTitleTop;
+            lblHeaderSorted.Top = compact ? CompactLineTop : fullSortedTop;
+
+            // Title and period together need more room, so the line takes the width of the band.
+            lblHeaderPrinted.Top = compact ? CompactLineTop : fullPeriodTop;
+            lblHeaderPrinted.Left = compact ? shape1.Left : fullPeriodLeft;
+            lblHeaderPrinted.Width = compact ? shape1.Width : fullPeriodWidth;
+
+            // The band, its captions and the bottom of the section all move by the same distance.
+            float shift = compact ? fullBandTop - CompactBandTop : 0f;
+            float captionTop = fullCaptionTop - shift;
+            shape1.Top = fullBandTop - shift;
+            lblWO.Top = captionTop;
+            lblCustomer.Top = captionTop;
+            lblPaymentMethod.Top = captionTop;
+            lblNote.Top = captionTop;
+            lblDatePaid.Top = captionTop;
+            lblAmount.Top = captionTop;
+            pageHeader.Height = fullHeaderHeight - shift;
         }
 
         private void SetMargins()
@@ -170,7 +248,8 @@
 
         /// <summary>
         /// Header labels sit at Top 1.305 inside the grey band at 1.275, forming the column
-        /// headings above the subreport.
+        /// headings above the subreport. The section is 1.625 high. These values describe the full
+        /// header; ArrangePageHeader moves the band and labels up on compact pages.
         /// </summary>
         private void InitializeComponent()
         {
